Listing infected files for one directory returns files from outside it. Asking for C:\Data also brings back everything in neighbours whose names merely begin the same way, such as C:\Database, with relative paths like base\x.txt that point nowhere. The relative path also depends on how the directory was typed: C:\Data\ gives a\b.txt, while C:\Data gives \a\b.txt. The listing should contain only what belongs to the requested directory, at any depth, and report the same relative paths, without a leading separator, whether or not the directory ends in one. An empty directory must still list everything.

GetInfectionInfo converts the directory with ToLocalPath and then keeps every suspicious file for which StartsWith(directory, StringComparison.OrdinalIgnoreCase) is true. That is a comparison of characters, not of path segments. For a non-empty directory it is sure to give the right answer only when the directory happens to end in a separator, because the separator then closes the last folder name. Without it, the last name is open-ended, and any sibling that continues it passes as well.

The same assumption carries over to CreateInfectionEntryInfo, which cuts the path with filePath.Substring(directory.Length). When the directory has no trailing separator, the cut lands just before one, so the result starts with a backslash. The comment there even describes both outcomes. A path with a leading backslash is rooted on Windows, so joining it back to the directory with the usual path functions loses the directory. I treat both symptoms as one fault: the code never decides where the directory name ends.

Take directory C:\Data with the files C:\Data\a\b.txt and C:\Database\x.txt. Under the present lines both pass, and their relative paths are \a\b.txt and base\x.txt. With the boundary respected, only the first file passes, and its relative path is a\b.txt. With directory C:\Data\ the first file already passes alone and already yields a\b.txt, so the two spellings now agree, and the one that works today keeps its result.

The shortest remedy would be to append a backslash to the directory before filtering and leave the rest alone. I decide against it for two reasons. An empty directory would turn into a lone backslash and stop meaning "everything", so it would need a special case anyway. A path exactly equal to the directory passes today with an empty relative path, and it would silently vanish. I would rather keep the prefix comparison as it is and add a condition on what follows the prefix.

So a file belongs to the directory when it starts with it, ignoring case, and one of these also holds: the directory is empty, the two have equal length, the directory itself ends in a separator, or the next character in the file path is a separator. The length comparison has to come before the character lookup, since an equal-length path has no character at that index. Likewise the empty check has to come before I look at the last character of the directory. Evaluating them in that order with short-circuiting keeps every index in range.

For the relative path I skip one extra character only if the directory lacks its own trailing separator and something is left after the prefix. I prefer that to trimming all leading separators, because trimming could also alter results for directories that already end in one. A directory made of a single backslash against a network path is an example: today the second backslash survives in the relative path, and it should go on doing so. The empty-directory branch with RemoveNetworkAndGuestPrefixes is a separate case and stays as it is.

The converted paths are probably always written with backslashes, but I accept the forward slash as a separator too. Otherwise a directory ending in a slash that matches today could start returning nothing. The sorting and the path type do not depend on any of this. One thing still has to be checked: whether a consumer glues the relative path straight onto a directory without a separator and so leans on the leading backslash. The summary comment and the comment about the two spellings both need rewording, since they describe the old rule.

Tests should pin down the sibling case, the identical entries for C:\Data and C:\Data\, and a directory in different casing, where c:\data should still yield a\b.txt. They should also cover an empty directory returning every file, and a path equal to the directory producing one entry with an empty relative path. A nested directory such as C:\Data\a giving b.txt would confirm that the boundary works below the first level.

@@ -22,6 +22,8 @@
 {
     public class CryptoSafeGuardInfectionInfoProvider : ICryptoSafeGuardInfectionInfoProvider
     {
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         private readonly IResultService resultService;
 
         private readonly IWhitelistService whitelistService;
@@ -54,9 +56,10 @@
         }
 
         /// <summary>
-        /// Keeps the files whose path starts with the converted directory, ignoring case, and sorts
-        /// them with the default string comparer. Each file becomes an entry. When the converted
-        /// directory is empty, every file passes the filter.
+        /// Keeps the files that belong to the converted directory at any depth, ignoring case, and
+        /// sorts them with the default string comparer. Each file becomes an entry. A trailing
+        /// separator on the directory makes no difference. When the converted directory is empty,
+        /// every file passes the filter.
         /// </summary>
         public CryptoSafeGuardInfectionEntryCollection GetInfectionInfo(string directory, bool applyWhitelist)
         {
@@ -64,8 +67,26 @@
 
             directory = directory.ToLocalPath();
             return new CryptoSafeGuardInfectionEntryCollection(
-                    suspiciousFiles.Where(f => f.StartsWith(directory, StringComparison.OrdinalIgnoreCase)).OrderBy(f => f)
+                    suspiciousFiles.Where(f => IsInDirectory(f, directory)).OrderBy(f => f)
                         .Select(f => CreateInfectionEntryInfo(f, directory)));
+        }
+
+        private static bool IsInDirectory(string filePath, string directory)
+        {
+            if (!filePath.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix has to end at a separator, otherwise C:\Data would also match
+            // C:\Database\x.txt.
+            return directory.Length == 0 || filePath.Length == directory.Length || EndsWithSeparator(directory) ||
+                   DirectorySeparators.Contains(filePath[directory.Length]);
+        }
+
+        private static bool EndsWithSeparator(string directory)
+        {
+            return DirectorySeparators.Contains(directory[directory.Length - 1]);
         }
 
         private List<string> GetSuspiciousFiles(bool applyWhitelist)
@@ -101,12 +122,23 @@
         {
             CryptoSafeGuardInfectionEntryInfoPathType pathType = GetPathType(filePath);
 
-            // With a directory, the relative path is whatever follows the prefix. Directory
-            // C:\Data\ and file C:\Data\a\b.txt give a\b.txt, while directory C:\Data gives
-            // \a\b.txt. With an empty directory, the network and guest prefixes are stripped
-            // instead.
-            string relativePath = string.IsNullOrEmpty(directory) ? filePath.RemoveNetworkAndGuestPrefixes() : filePath.Substring(directory.Length);
+            // With a directory, the relative path is whatever follows the prefix and its separator.
+            // Directories C:\Data\ and C:\Data both give a\b.txt for file C:\Data\a\b.txt. With an
+            // empty directory, the network and guest prefixes are stripped instead.
+            string relativePath = string.IsNullOrEmpty(directory) ? filePath.RemoveNetworkAndGuestPrefixes() : GetRelativePath(filePath, directory);
             return new CryptoSafeGuardInfectionEntryInfo(filePath, relativePath, pathType);
+        }
+
+        private static string GetRelativePath(string filePath, string directory)
+        {
+            int startIndex = directory.Length;
+            if (startIndex < filePath.Length && !EndsWithSeparator(directory))
+            {
+                // Skip the separator between the directory and the rest of the path.
+                startIndex++;
+            }
+
+            return filePath.Substring(startIndex);
         }
 
         private CryptoSafeGuardInfectionEntryInfoPathType GetPathType(string filePath)
